Float fields in the immediate-mode GUI turn their value into a new string on every GUI event, even when the text on screen is already right. Panels with many float fields create steady garbage this way. An unchanged field should avoid that cost, and display and typing should behave exactly as now.

FloatField begins by formatting p_value with the invariant culture into fltStr, before it even knows its control ID. That string is needed in only two cases: the control has no stored text yet, or the stored text parses to something that is not approximately p_value. In an idle window neither holds, yet each field is drawn at least once for layout and once for repaint, so every pass allocates a string and drops it. The method also probes CONTROL_VALUES with ContainsKey and then indexes it twice more just to reach the text it hands to TextField.

I want to move the formatting into the one branch that uses it and fetch the stored text with a single TryGetValue. Both reasons for writing new text then share a condition: the entry is missing, or it parses and differs from p_value. I considered remembering the last float per control to skip the parse too, but that adds state that must be kept in step with the text, while the parse creates no string. I leave the parse of what TextField returns alone, because it supplies the value the method hands back.

Take a stored "1.5" with p_value 1.5. Today a second "1.5" is built and thrown away; afterwards the stored string goes straight to TextField. With "1." stored and p_value 1, the text parses to 1 and stays "1." both before and after. If the caller moves from 1.5 to 2, both versions replace the text with "2", and only there does the new code format anything.

The edge cases keep their results. On first draw the present code parses the text it has just added, and at worst rewrites the same string, so skipping that check changes nothing. Stored text that does not parse is still left as it is. NaN never counts as approximately equal, so such a field still formats on every event, as it does today. A test should pin the kept "1.", the refresh after the caller changes the value, and the text on first draw; an allocation check on an idle field would guard the gain itself.

@@ -116,24 +116,26 @@
 
         public static float FloatField(float p_value, GUIStyle p_style, params GUILayoutOption[] p_options)
         {
-            // Invariant culture makes "1.5" the only decimal form, whatever the system locale.
-            var fltStr = p_value.ToString(CultureInfo.InvariantCulture);
             var rect = GUILayoutUtility.GetRect(GUIContent.none, p_style, p_options);
 
             int controlId = GUIUtility.GetControlID(FocusType.Keyboard, rect);
             if (controlId < 0)
                 return p_value;
 
-            if (!CONTROL_VALUES.ContainsKey(controlId))
-                CONTROL_VALUES.Add(controlId, fltStr);
-
             // The stored text is kept while it parses to about p_value, so typing "1." (which
-            // parses as 1) is not rewritten to "1" on the next frame.
-            if (float.TryParse(CONTROL_VALUES[controlId], NumberStyles.Float, CultureInfo.InvariantCulture, out var val))
-                if (!Mathf.Approximately(val, p_value))
-                    CONTROL_VALUES[controlId] = fltStr;
-
-            string strVal = UnityEngine.GUI.TextField(rect, CONTROL_VALUES[controlId], p_style);
+            // parses as 1) is not rewritten to "1" on the next frame. This runs on every GUI
+            // event, so p_value is only formatted when the text is missing or out of date.
+            float val;
+            if (!CONTROL_VALUES.TryGetValue(controlId, out var text)
+                || (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val)
+                    && !Mathf.Approximately(val, p_value)))
+            {
+                // Invariant culture makes "1.5" the only decimal form, whatever the system locale.
+                text = p_value.ToString(CultureInfo.InvariantCulture);
+                CONTROL_VALUES[controlId] = text;
+            }
+
+            string strVal = UnityEngine.GUI.TextField(rect, text, p_style);
             if (float.TryParse(strVal, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
             {
                 CONTROL_VALUES[controlId] = strVal;
